Context menu registration on the main window should leave exactly one registration per target, however often it runs. Today each run adds another hotkey refresh listener, so after a second run a single refresh is handled twice. Within one run, the add-to-adaptation-waiting-list action is assigned twice under two different descriptions, and the first assignment has no lasting effect. The file actions are also listed separately for the contents and information panes, so the two can drift apart. A single run must still give both panes the menu actions they have now, including the entries deliberately left without one.

SetContextMenuHandler does two kinds of work that behave differently when repeated. The handler properties on the two grids are plain assignments, so running them again replaces one delegate with an equal one. The hotkey refresh is attached with +=, which accumulates. The comment at the end of the method already admits this: a second call attaches ShortcutRefreshEvent again and runs it once per call on each refresh. That describes a defect in the method, not something its callers should have to work around.

The effect is easy to put in numbers. With one call, HotkeyRefresh holds one entry for ShortcutRefreshEvent and a refresh runs it once. With two calls under the present lines it holds two entries and the same refresh runs it twice; with three calls, three times. The main window constructor calls the method, so on that path the count is one and the fault stays dormant. Any later need to rewire the menus would wake it.

I fix this by detaching ShortcutRefreshEvent immediately before attaching it. Delegates compare by target and method, so a freshly built HotkeyRefreshEvent for the same form and method matches the one attached earlier. On the first call there is nothing to match and -= does nothing. After two or three calls there is still one entry, and one refresh gives one run.

The obvious alternative is a boolean field that remembers whether the subscription was made. I prefer not to add it. It would be a second record of something the event already knows, and it would be wrong if ToolsEvent were ever replaced by another object, because the flag would then suppress a subscription that is needed. Returning early from the whole method on a second call has the same weakness and would also stop the grid properties from being refreshed.

The same aim, one registration per target, is missed in a quieter way by AddToAdaptationWaitingList. It is assigned after the status change action and again at the end of the queue group. Both assignments point at AddToAdaptationDataMenuItem_Click, so the outcome is right today, but only by coincidence. If someone changed the first target to another method, the second would overwrite it in the same pass and the change would appear to do nothing. The two trailing comments make that trap worse, since they describe adding to the list and adding everything in a folder as if they were separate registrations.

I keep the assignment in the queue group and drop the earlier one. It belongs there because it concerns the waiting list, and the comment above the status change action says that what follows from the next group down is wired only on ContentsListsGridlines. With the early assignment gone, that sentence describes the layout exactly. The surviving trailing comment has to cover both descriptions, so that nobody restores the other assignment in the belief that it was lost.

The third repetition is the list of file actions. ContentsListsGridlines gets play, recognition queue addition, encryption, sending, document association, folder operations, deletion and status change, and InformationGridlines then gets the same methods from a second handwritten list. The values agree now, but a target changed in only one list would make the same menu choice run different code in the two panes. Since the panes are meant to match, I want each pair assigned from one expression.

A chained assignment does that with the least machinery. For PlayHandler, both grids receive the one delegate built for playStopMenuItem_Click, where today each gets its own equal delegate. Delegates are immutable, so sharing the instance changes nothing for a click. RestoreHandler and StartTranscriptionHandler are chained to null in the same way, so both panes still have no action from this form for those entries. What a grid does with the null is left alone.

A helper method taking a grid would be the other natural shape, but it needs a common type declaring all these properties, and I would be guessing at one. Local variables for each delegate would work too, at the cost of another name for every action. The chain needs only property names and click methods the method already uses. It does rely on the paired properties having compatible types; each already accepts a System.EventHandler, so they are probably declared as exactly that, and compiling settles it.

There are small ordering consequences. In a chain the information grid is assigned just before the contents grid, whereas now the contents grid is finished first. That matters only if a setter has side effects involving the other grid, which is improbable for handler properties but worth a quick check. One more thing to check is whether other code attaches ShortcutRefreshEvent to the same event for its own reasons, because -= would take away such an entry. The present comment counts one run per call, which suggests this is the only place.

Several comments have to move with the code. The remark that queue addition uses the target given to InformationGridlines below is no longer true once both are set together. The closing remark about a second call piling up subscriptions becomes false, and it should say that repetition is safe. The summary at the top should state that the refresh subscription is held once, because that is now something a caller may depend on.

A test should construct the window, run the registration a second time, raise one hotkey refresh and expect a single run of ShortcutRefreshEvent; the present lines give two. It should also compare the two grids for every shared file action, expecting equal delegates, and expect null for restore and start-transcription on both. Finally, AddToAdaptationWaitingList on the contents grid should still target AddToAdaptationDataMenuItem_Click after one pass and after two, which guards against dropping the wrong one of the two assignments.

@@ -4,7 +4,8 @@
  * receives the file actions, the recognition-queue and adaptation actions, and a set of check
  * delegates taken from wkaDataField.FileEvent. InformationGridlines receives only the file
  * actions, pointed at the same methods, so a change to one click method affects both panes. The
- * method also subscribes ShortcutRefreshEvent to the hotkey refresh event and logs a debug line;
+ * method also subscribes ShortcutRefreshEvent to the hotkey refresh event, holding a single
+ * subscription however often it runs, and logs a debug line;
  * wkaDataField and its grids must already exist when it runs.
  */
 using System;
@@ -31,39 +32,37 @@
             // Each target is wrapped in a System.EventHandler, so every click method named here
             // must keep the (object sender, EventArgs e) signature; the single
             // playStopMenuItem_Click target covers both playing and stopping.
-            this.wkaDataField.ContentsListsGridlines.PlayHandler = new System.EventHandler(this.playStopMenuItem_Click);                                             //音声再生/停止
+            // The file actions, down to changeStatusMenuItem_Click, are assigned to both grids in
+            // one statement, so each target is named once and the two panes cannot drift apart.
+            this.wkaDataField.ContentsListsGridlines.PlayHandler = this.wkaDataField.InformationGridlines.PlayHandler = new System.EventHandler(this.playStopMenuItem_Click);  //音声再生/停止
 
-            // Queue addition reuses AddToRecognitionQueueMenuItem_Click, the same target given to
-            // InformationGridlines below, so both panes enqueue through one path.
-            this.wkaDataField.ContentsListsGridlines.AddToRecognitionQueueHandler = new System.EventHandler(this.AddToRecognitionQueueMenuItem_Click);              //認識キューに追加
-            this.wkaDataField.ContentsListsGridlines.EditDictationHandler = new System.EventHandler(this.EditDictationMenuItem_Click);                             //入力の取消し
-            this.wkaDataField.ContentsListsGridlines.ConvertDictationHandler = new System.EventHandler(this.ConvertDictationMenuItem_Click);                       //転送操作
+            // Queue addition goes to AddToRecognitionQueueMenuItem_Click from either grid, so both
+            // panes enqueue through one path.
+            this.wkaDataField.ContentsListsGridlines.AddToRecognitionQueueHandler = this.wkaDataField.InformationGridlines.AddToRecognitionQueueHandler = new System.EventHandler(this.AddToRecognitionQueueMenuItem_Click);  //認識キューに追加
+            this.wkaDataField.ContentsListsGridlines.EditDictationHandler = this.wkaDataField.InformationGridlines.EditDictationHandler = new System.EventHandler(this.EditDictationMenuItem_Click);  //入力の取消し
+            this.wkaDataField.ContentsListsGridlines.ConvertDictationHandler = this.wkaDataField.InformationGridlines.ConvertDictationHandler = new System.EventHandler(this.ConvertDictationMenuItem_Click);  //転送操作
             // Encrypt and decrypt get separate targets, unlike play and stop, so the grid decides
             // which of the two entries to raise.
-            this.wkaDataField.ContentsListsGridlines.EncryptHandler = new System.EventHandler(this.encryptMenuItem_Click);                                          //暗号化
-            this.wkaDataField.ContentsListsGridlines.DecryptHandler = new System.EventHandler(this.decryptMenuItem_Click);                                          //解除
-            this.wkaDataField.ContentsListsGridlines.EditJobDataHandler = new System.EventHandler(this.editJobDataMenuItem_Click);                                   //ジョブ属性編集
+            this.wkaDataField.ContentsListsGridlines.EncryptHandler = this.wkaDataField.InformationGridlines.EncryptHandler = new System.EventHandler(this.encryptMenuItem_Click);  //暗号化
+            this.wkaDataField.ContentsListsGridlines.DecryptHandler = this.wkaDataField.InformationGridlines.DecryptHandler = new System.EventHandler(this.decryptMenuItem_Click);  //解除
+            this.wkaDataField.ContentsListsGridlines.EditJobDataHandler = this.wkaDataField.InformationGridlines.EditJobDataHandler = new System.EventHandler(this.editJobDataMenuItem_Click);  //ジョブ属性編集
             // Email and FTP sending are likewise split into two targets.
-            this.wkaDataField.ContentsListsGridlines.SubmitForEmailHandler = new System.EventHandler(this.submitForEmailMenuItem_Click);                             //メール添付送信
-            this.wkaDataField.ContentsListsGridlines.SubmitForFTPHandler = new System.EventHandler(this.submitForFTPMenuItem_Click);                                 //FTP送信
-            this.wkaDataField.ContentsListsGridlines.OpenDocumentHandler = new System.EventHandler(this.openDocumentMenuItem_Click);                                  //転記文書を開く
-            this.wkaDataField.ContentsListsGridlines.AssociateWithDocumenttHandler = new System.EventHandler(this.associateWithDocumentMenuItem_Click);                //転記文書を関連付ける
-            this.wkaDataField.ContentsListsGridlines.RemoveAssociateWithDocumenttHandler = new System.EventHandler(this.removeAssociationWithDocumentMenuItem_Click);  //転記文書との関連付けを解除する
-            this.wkaDataField.ContentsListsGridlines.CopyToFolderHandler = new System.EventHandler(this.copyToFolderMenuItem_Click);                                   //フォルダへコピー
-            this.wkaDataField.ContentsListsGridlines.MoveToFolderHandler = new System.EventHandler(this.moveToFolderMenuItem_Click);                                   //フォルダへ移動
-            this.wkaDataField.ContentsListsGridlines.DeleteHandler = new System.EventHandler(this.deleteMenuItem_Click);                                              //ごみ箱へ移動
+            this.wkaDataField.ContentsListsGridlines.SubmitForEmailHandler = this.wkaDataField.InformationGridlines.SubmitForEmailHandler = new System.EventHandler(this.submitForEmailMenuItem_Click);  //メール添付送信
+            this.wkaDataField.ContentsListsGridlines.SubmitForFTPHandler = this.wkaDataField.InformationGridlines.SubmitForFTPHandler = new System.EventHandler(this.submitForFTPMenuItem_Click);  //FTP送信
+            this.wkaDataField.ContentsListsGridlines.OpenDocumentHandler = this.wkaDataField.InformationGridlines.OpenDocumentHandler = new System.EventHandler(this.openDocumentMenuItem_Click);  //転記文書を開く
+            this.wkaDataField.ContentsListsGridlines.AssociateWithDocumenttHandler = this.wkaDataField.InformationGridlines.AssociateWithDocumenttHandler = new System.EventHandler(this.associateWithDocumentMenuItem_Click);  //転記文書を関連付ける
+            this.wkaDataField.ContentsListsGridlines.RemoveAssociateWithDocumenttHandler = this.wkaDataField.InformationGridlines.RemoveAssociateWithDocumenttHandler = new System.EventHandler(this.removeAssociationWithDocumentMenuItem_Click);  //転記文書との関連付けを解除する
+            this.wkaDataField.ContentsListsGridlines.CopyToFolderHandler = this.wkaDataField.InformationGridlines.CopyToFolderHandler = new System.EventHandler(this.copyToFolderMenuItem_Click);  //フォルダへコピー
+            this.wkaDataField.ContentsListsGridlines.MoveToFolderHandler = this.wkaDataField.InformationGridlines.MoveToFolderHandler = new System.EventHandler(this.moveToFolderMenuItem_Click);  //フォルダへ移動
+            this.wkaDataField.ContentsListsGridlines.DeleteHandler = this.wkaDataField.InformationGridlines.DeleteHandler = new System.EventHandler(this.deleteMenuItem_Click);  //ごみ箱へ移動
             // Restore and start-transcription are set to null rather than to a method, so this
             // form supplies no action for them; what the grid does with a null handler decides how
             // those entries behave.
-            this.wkaDataField.ContentsListsGridlines.RestoreHandler = null;                                         //元に戻す
-            this.wkaDataField.ContentsListsGridlines.StartTranscriptionHandler = null;                                                  //文字起こし開始
+            this.wkaDataField.ContentsListsGridlines.RestoreHandler = this.wkaDataField.InformationGridlines.RestoreHandler = null;  //元に戻す
+            this.wkaDataField.ContentsListsGridlines.StartTranscriptionHandler = this.wkaDataField.InformationGridlines.StartTranscriptionHandler = null;  //文字起こし開始
             // changeStatusMenuItem_Click is the last file action shared with InformationGridlines;
             // everything from the next group down is wired only on ContentsListsGridlines.
-            this.wkaDataField.ContentsListsGridlines.ChangeStatusHandler = new System.EventHandler(this.changeStatusMenuItem_Click);                                 //ステータス変更
-            // AddToAdaptationWaitingList is assigned here and again at the end of the next group,
-            // both times to AddToAdaptationDataMenuItem_Click, so the property ends up with that
-            // same target either way.
-            this.wkaDataField.ContentsListsGridlines.AddToAdaptationWaitingList = new System.EventHandler(this.AddToAdaptationDataMenuItem_Click);                     //適用待機リスト追加
+            this.wkaDataField.ContentsListsGridlines.ChangeStatusHandler = this.wkaDataField.InformationGridlines.ChangeStatusHandler = new System.EventHandler(this.changeStatusMenuItem_Click);  //ステータス変更
 
             // Starting and stopping recognition use two separate targets, and each is paired below
             // with its own check delegate from FileEvent.
@@ -86,7 +85,7 @@
             // delegate below.
             this.wkaDataField.ContentsListsGridlines.CheckAllItemsHandler = new System.EventHandler(this.CheckAllItemsInVRQueueMenuItem_Click);         //全選択
             this.wkaDataField.ContentsListsGridlines.UncheckAllItemsHandler = new System.EventHandler(this.UncheckAllItemsInVRQueueMenuItem_Click);      //選択解除
-            this.wkaDataField.ContentsListsGridlines.AddToAdaptationWaitingList = new System.EventHandler(this.AddToAdaptationDataMenuItem_Click);        //フォルダ内をすべて適用待機リストへ
+            this.wkaDataField.ContentsListsGridlines.AddToAdaptationWaitingList = new System.EventHandler(this.AddToAdaptationDataMenuItem_Click);        //適用待機リスト追加/フォルダ内をすべて適用待機リストへ
 
             //認識キュー右クリックメニューの表示、非表示判断
             this.wkaDataField.ContentsListsGridlines.StartVRCheckHandler = this.wkaDataField.FileEvent.StartVoiceRecognitionQueueCheck;             //認識開始
@@ -106,41 +105,16 @@
             // Every queue and adaptation action wired above has a counterpart check delegate in
             // this group except AddToAdaptationWaitingList, which is given none.
             this.wkaDataField.ContentsListsGridlines.DoAcoAdaptCheckHandler = this.wkaDataField.FileEvent.DoAcoAdaptCheck;                        //音響適応実行
-            #region 連携機能関連
-            // InformationGridlines receives the same click methods as the file actions of
-            // ContentsListsGridlines, in the same order, so a menu choice runs identical code in
-            // either pane.
-            this.wkaDataField.InformationGridlines.PlayHandler = new System.EventHandler(this.playStopMenuItem_Click);                                             //音声再生/停止
-
-            this.wkaDataField.InformationGridlines.AddToRecognitionQueueHandler = new System.EventHandler(this.AddToRecognitionQueueMenuItem_Click);              //認識キューに追加
-            this.wkaDataField.InformationGridlines.EditDictationHandler = new System.EventHandler(this.EditDictationMenuItem_Click);                             //入力の取消し
-            this.wkaDataField.InformationGridlines.ConvertDictationHandler = new System.EventHandler(this.ConvertDictationMenuItem_Click);                       //転送操作
-            this.wkaDataField.InformationGridlines.EncryptHandler = new System.EventHandler(this.encryptMenuItem_Click);                                          //暗号化
-            this.wkaDataField.InformationGridlines.DecryptHandler = new System.EventHandler(this.decryptMenuItem_Click);                                          //解除
-            this.wkaDataField.InformationGridlines.EditJobDataHandler = new System.EventHandler(this.editJobDataMenuItem_Click);                                   //ジョブ属性編集
-            this.wkaDataField.InformationGridlines.SubmitForEmailHandler = new System.EventHandler(this.submitForEmailMenuItem_Click);                             //メール添付送信
-            this.wkaDataField.InformationGridlines.SubmitForFTPHandler = new System.EventHandler(this.submitForFTPMenuItem_Click);                                 //FTP送信
-            this.wkaDataField.InformationGridlines.OpenDocumentHandler = new System.EventHandler(this.openDocumentMenuItem_Click);                                  //転記文書を開く
-            this.wkaDataField.InformationGridlines.AssociateWithDocumenttHandler = new System.EventHandler(this.associateWithDocumentMenuItem_Click);                //転記文書を関連付ける
-            this.wkaDataField.InformationGridlines.RemoveAssociateWithDocumenttHandler = new System.EventHandler(this.removeAssociationWithDocumentMenuItem_Click);  //転記文書との関連付けを解除する
-            this.wkaDataField.InformationGridlines.CopyToFolderHandler = new System.EventHandler(this.copyToFolderMenuItem_Click);                                   //フォルダへコピー
-            this.wkaDataField.InformationGridlines.MoveToFolderHandler = new System.EventHandler(this.moveToFolderMenuItem_Click);                                   //フォルダへ移動
-            this.wkaDataField.InformationGridlines.DeleteHandler = new System.EventHandler(this.deleteMenuItem_Click);                                              //ごみ箱へ移動
-            // As in the contents grid, restore and start-transcription stay null here too.
-            this.wkaDataField.InformationGridlines.RestoreHandler = null;                                           //元に戻す
-            this.wkaDataField.InformationGridlines.StartTranscriptionHandler = null;                                                        //文字起こし開始
-            // No queue, adaptation or check delegates are set on this grid, so none of those
-            // handlers are supplied for it.
-            this.wkaDataField.InformationGridlines.ChangeStatusHandler = new System.EventHandler(this.changeStatusMenuItem_Click);                                 //ステータス変更
-            #endregion
 
             //ショートカットキー押下時感知イベントを追加
+            // Detached first, which does nothing on the first call, so that += never leaves a
+            // second subscription behind.
+            this.wkaDataField.ToolsEvent.HotkeyRefresh -= new EventOperation.HotkeyRefreshEvent(this.ShortcutRefreshEvent);
             this.wkaDataField.ToolsEvent.HotkeyRefresh += new EventOperation.HotkeyRefreshEvent(this.ShortcutRefreshEvent);
 
-            // Runs after the hotkey subscription above; because that subscription uses +=, calling
-            // SetContextMenuHandler a second time would attach ShortcutRefreshEvent again and run
-            // it once per call on each refresh, whereas the handler properties are simply assigned
-            // anew.
+            // Runs after the hotkey subscription above. SetContextMenuHandler may be called again:
+            // the handler properties are assigned anew and the subscription is replaced, so
+            // ShortcutRefreshEvent still runs once on each refresh.
             Log.Output(Log.LogType.DEBUG, "DictationModule.MainWindow", "SetContextMenuHandler", "InfomationPane,ContextPaneのイベントハンドラ登録終了");
         }
 
